When a user undoes an override from the context menu, the confirmation only asks about "this line" and never says which line that is. On a worksheet full of similar amount fields, it is easy to confirm with the wrong field focused. The confirmation should name the worksheet line by its on-screen caption, and keep today's wording when no caption is available.

The undo action builds talsaNorNew with a fixed text, "Are you sure you want to cancel the override entry for this line.?", shows it modally, and then reads BraneNo.gblnWarningConfirmInd to decide whether to go on. The text is the same whichever field has the focus. The user therefore has to remember which field the menu was opened on, and the dialog may even cover it. This question is the last chance to notice a mistake, so it should say which line it is about.

The name the user knows is the caption drawn beside the field. The designer names probably pair up, with a txt field and an lbl label sharing the rest of the name. I still have to check that this holds for every field that can reach this dialog. Relying on the pairing lets GetOverrideLineCaption swap the prefix of ctl.Name and look the label up with Controls.Find, searching nested containers as well. The alternative is to print the table or field name used to find the override, but those are storage names and mean little to someone filling in a worksheet. A hand-written table from field to caption would repeat texts that the labels already hold, and it would go stale when a label is reworded.

Take a focused field named txtGrossRent whose label lblGrossRent reads "Gross rent". The present line asks "Are you sure you want to cancel the override entry for this line.?". The new code asks "Are you sure you want to cancel the override entry for "Gross rent"?". If the field were named grossRent instead, the helper would return an empty string because the txt prefix is missing, and the user would get the present sentence unchanged. A missing or blank label ends the same way, so failing to find a caption never blocks the undo.

Captions can be awkward to embed in a sentence. One that wraps over several lines would break the question up, so carriage returns and line feeds become spaces and the ends are trimmed. A very long one could overflow the warning form, whose size I would need to check. I therefore cap the caption at 80 characters: a 95-character caption is shown as its first 77 characters followed by three dots, while one of exactly 80 stays whole. The quotation marks keep a caption that ends in a full stop readable in front of the question mark.

The dialog title, the third argument 2, the modal call and the check of gblnWarningConfirmInd all stay as they are, so only the question changes. A test should pin down the helper with a matching label, a label inside a nested container, a field without the txt prefix, a field with no label, a blank label, a multi-line caption, and captions of 80 and 81 characters. It is also worth opening the dialog once with the longest real caption to see that it fits.

@@ -104,7 +104,15 @@
 							// ShowDialog is modal, so the static BraneNo.gblnWarningConfirmInd
 							// flag is read only after the user closes the warning form. The flag
 							// decides whether anything is deleted.
-							talsaNorNew frmWarn=new talsaNorNew("Delete Confirmation","Are you sure you want to cancel the override entry for this line.?",2);
+							// The question names the worksheet line when its caption label is found, and
+							// falls back to the general wording otherwise.
+							string strWarnText="Are you sure you want to cancel the override entry for this line.?";
+							string strLineCaption=GetOverrideLineCaption(ctl);
+							if (strLineCaption!="")
+							{
+								strWarnText="Are you sure you want to cancel the override entry for \"" + strLineCaption + "\"?";
+							}
+							talsaNorNew frmWarn=new talsaNorNew("Delete Confirmation",strWarnText,2);
 							frmWarn.ShowDialog();
 							if (BraneNo.gblnWarningConfirmInd)
 							{
@@ -134,6 +142,33 @@
 
 			
 
+		}
+
+		/// <summary>
+		/// Returns the caption of the worksheet line that a "txt" field belongs to, read from the
+		/// label with the same name and the prefix "lbl". Line breaks become spaces and the result
+		/// is at most 80 characters long. It is empty when there is no such label or no text.
+		/// </summary>
+		private string GetOverrideLineCaption(Control ctl)
+		{
+			if (!ctl.Name.StartsWith("txt",StringComparison.Ordinal))
+			{
+				return "";
+			}
+
+			// The search includes nested containers, so the label may sit inside a panel.
+			Control[] captions=this.Controls.Find("lbl" + ctl.Name.Substring(3),true);
+			if (captions.Length==0)
+			{
+				return "";
+			}
+
+			string strCaption=captions[0].Text.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Trim();
+			if (strCaption.Length>80)
+			{
+				strCaption=strCaption.Substring(0,77) + "...";
+			}
+			return strCaption;
 		}
 
 		/// <summary>
